When a project operation goes wrong, the controller gives its caller almost nothing to work with. A failed update or delete leaves no trace. An add that creates the project but cannot place it in the default category looks the same as an add that did nothing. A save reports one false for three different steps.

Callers should be able to ask afterwards which operation ran last, whether it worked, which step stopped it, which project it concerned, and get a short sentence fit for the user. Existing calls and their results must stay as they are.

The controller runs four operations that change or store projects, and each gets a clear answer from the data layer as it goes. The trouble is what happens to that answer. In the update and delete paths the bool from projects.Change and projects.Remove goes into a local named result, and the next thing that happens is the menu refresh. Nothing in between looks at the value, so a refused change and a successful one take the same path.

Add is better, but it folds two facts into one. Its result is first the outcome of projects.Add and then becomes result && AddModuleItemToCategoryItem(projectid, categoryItemID). The comment there says openly that the value reports both the add and the category link. A false can therefore mean that no project exists, or that a project does exist and only lacks its place in the default category. Those two cases call for opposite reactions: trying again is sensible in the first and would probably produce a second project in the second.

Save has the same shape with one more step. Projects go first, then column data, then the category links, each guarded by the success of the one before. When the column data step fails, the projects have already gone through projects.Save, yet the caller receives the same false as when the projects themselves were refused. A user told only that saving failed may reasonably believe that nothing was stored.

The cause is the same throughout: the information exists at the moment of the call and is then thrown away or merged. So I want the controller to remember the outcome of its last operation and let callers read it. That means four facts, namely which operation it was, which step stopped it, which project it concerned, and whether it worked, plus a sentence built from them.

The obvious alternative is to change what the methods return, for example by handing back a status value from each one. I reject that because these are overrides, and their signatures belong to the base type and probably to other controllers as well. Throwing on failure is the other candidate, but it would turn calls that end quietly today into exceptions for every caller. State that can be read afterwards adds knowledge without altering any call that already works.

I keep the state as two small enums and an ID, with the sentence derived on demand. Storing only a message would be less work, but then a caller that wants to react, say by offering to place the project in a category by hand, would have to compare text. With LastFailedStep it compares an enum value, and the wording in LastOperationMessage stays free to change.

One detail deserves care: an exception may escape from any of the steps. If the outcome were written only at the end, a throw would leave the previous operation's record standing, possibly a success. So BeginOperation is pessimistic. It sets the operation and the project ID, and it marks ProjectRecord as the failed step straight away. As the work advances, the mark moves on, and EndOperation clears it only when the final result is true. Whatever interrupts the work, the record names the step that was running.

For Save this decides where the mark moves. It goes to ColumnData just before base.SaveColumnData, and to CategoryLinks immediately after that call succeeds, not just before base.SaveModuleItemCategoryItemData. The code that flags links of vanished projects as deleted sits between those two calls, and a failure there concerns the links, so it should be reported as such. That flagging itself I leave alone, including the fact that it is not guarded by result.

Take an add where the project gets ID 17 and the category link is refused. Under the present lines result is true after projects.Add, projectid is 17, and the final result is false. Under the new lines result is still false, but LastOperation is Add, LastFailedStep is CategoryLinks, LastOperationProjectID is 17, and the message reads "The project was added, but it could not be placed in the default category." If projects.Add itself returns false, the step remains ProjectRecord, the ID remains 0, and the message is "The project could not be added."

Now take a delete of project 42 where projects.Remove returns false. Today that false ends in the local and the menus are refreshed as usual. With the new lines the menus are refreshed just the same, while LastOperationSucceeded is false, LastOperationProjectID is 42 and the message is "The project could not be deleted." Had Remove returned true, the failed step would be None and the message empty.

Before any operation has run, LastOperation and LastFailedStep are both None. Treating that as a success would be misleading, so LastOperationSucceeded also requires that an operation has taken place. The message is empty in that state, because there is nothing to report. For Save the project ID is 0, since a save covers the whole table and not one project, and the property's comment says so.

I call EndOperation before the menu refresh in the add, update and delete paths. The refresh is not part of the data operation, and if it were to throw, the record should still say truthfully that the project was changed. It also means that anything reacting to the menu update already finds the finished outcome.

Nothing about building the controller changes, so ProjectDatagridView can go on creating it with its table name, status bar and module. The field it assigns to is probably declared as the base type, in which case the view needs a reference of the concrete type to read the outcome. Moving the members up to the base would touch every sibling controller, and the steps I name are those of projects, so I prefer to keep them here. I do not push the message to the status bar either; when to show it is a decision for the view.

Tests should pin the distinctions that are lost today. An add with a refused link must yield CategoryLinks and the new project's ID, and an add refused outright must yield ProjectRecord and 0. A save must report each of its three steps separately, with the return value false in all of them. A failure followed by a successful operation must leave None and an empty message, and a step that throws after an earlier success must not leave that success on record. An update and a delete need one failing and one passing case each, checking that the ID given is the ID reported.

@@ -154,6 +154,125 @@
 		}
 		#endregion
 
+		#region	Operation Outcome
+		/// <summary> The operations that change or store projects </summary>
+		public enum ProjectOperation
+		{
+			None,
+			Add,
+			Update,
+			Delete,
+			Save
+		}
+
+		/// <summary> The steps an operation can stop at </summary>
+		public enum ProjectOperationStep
+		{
+			None,
+			ProjectRecord,
+			ColumnData,
+			CategoryLinks
+		}
+
+		private ProjectOperation lastOperation = ProjectOperation.None;
+		private ProjectOperationStep lastFailedStep = ProjectOperationStep.None;
+		private int lastOperationProjectID = 0;
+
+		/// <summary> The operation that ran last, None before the first one </summary>
+		public ProjectOperation LastOperation
+		{
+			get { return lastOperation; }
+		}
+
+		/// <summary> The step that stopped the last operation, None if it worked </summary>
+		public ProjectOperationStep LastFailedStep
+		{
+			get { return lastFailedStep; }
+		}
+
+		/// <summary>
+		/// The project the last operation concerned. It is 0 for a save, which covers all
+		/// projects, and for an add that created no project.
+		/// </summary>
+		public int LastOperationProjectID
+		{
+			get { return lastOperationProjectID; }
+		}
+
+		/// <summary> True if an operation has run and all its steps worked </summary>
+		public bool LastOperationSucceeded
+		{
+			get
+			{
+				return lastOperation != ProjectOperation.None
+					&& lastFailedStep == ProjectOperationStep.None;
+			}
+		}
+
+		/// <summary>
+		/// Describes for the user how the last operation failed. Empty if nothing failed.
+		/// </summary>
+		public string LastOperationMessage
+		{
+			get
+			{
+				if(lastFailedStep == ProjectOperationStep.None)
+				{
+					return "";
+				}
+				switch(lastOperation)
+				{
+					case ProjectOperation.Add:
+						if(lastFailedStep == ProjectOperationStep.CategoryLinks)
+						{
+							return "The project was added, but it could not be placed in the default category.";
+						}
+						return "The project could not be added.";
+					case ProjectOperation.Update:
+						return "The project could not be updated.";
+					case ProjectOperation.Delete:
+						return "The project could not be deleted.";
+					default:
+						return GetSaveFailureMessage();
+				}
+			}
+		}
+
+		/// <summary> Tells which parts of a failed save were stored </summary>
+		private string GetSaveFailureMessage()
+		{
+			switch(lastFailedStep)
+			{
+				case ProjectOperationStep.ColumnData:
+					return "The projects were saved, but the column data and the category links were not.";
+				case ProjectOperationStep.CategoryLinks:
+					return "The projects and the column data were saved, but the category links were not.";
+				default:
+					return "The projects could not be saved.";
+			}
+		}
+
+		/// <summary>
+		/// Starts the record of an operation. The step being run counts as failed until
+		/// EndOperation clears it, so an exception leaves the right step on record.
+		/// </summary>
+		private void BeginOperation(ProjectOperation operation, int projectID)
+		{
+			lastOperation = operation;
+			lastOperationProjectID = projectID;
+			lastFailedStep = ProjectOperationStep.ProjectRecord;
+		}
+
+		/// <summary> Ends the record, a failed operation keeps the step it stopped at </summary>
+		private void EndOperation(bool succeeded)
+		{
+			if(succeeded)
+			{
+				lastFailedStep = ProjectOperationStep.None;
+			}
+		}
+		#endregion
+
 		#region	Database Access Functions
 		/// <summary>
 		/// Adds the project, finds it again by name to get its ID, then links it to the default
@@ -165,6 +284,8 @@
 			//Get the Projects DAO object
 			Projects projects = new Projects();
 			
+			BeginOperation(ProjectOperation.Add, 0);
+
 			//Add to database
 			bool result = projects.Add(dataTable, name, description, ratingid,
 				imagefilename, embeddedimage);
@@ -178,11 +299,16 @@
 			{
 				// If no row is found, projectid stays 0 and the category link below is skipped.
 				projectid = System.Convert.ToInt32(dataRow[projects.FIELD_PROJECTID].ToString());
+				// The project exists from here on, only its category link can still fail.
+				lastOperationProjectID = projectid;
+				lastFailedStep = ProjectOperationStep.CategoryLinks;
 			}
 			//Add it to the default category
 			int categoryItemID = GetCategoryItemID(DEFAULTCATEGORYITEMNAME);
-			// The value returned reports both the add and the category link.
+			// The value returned reports both the add and the category link, LastFailedStep
+			// tells them apart.
 			result = result && AddModuleItemToCategoryItem(projectid, categoryItemID);
+			EndOperation(result);
 
 			//Update menu
 			EnableMenuItems(CurrentDataView);
@@ -201,8 +327,10 @@
 			Projects projects = new Projects();
 			
 			//Update the database
+			BeginOperation(ProjectOperation.Update, projectID);
 			bool result = projects.Change(dataTable, projectID, name,
 				description, ratingid, imagefilename, embeddedimage);
+			EndOperation(result);
 
 			//Update menu
 			EnableMenuItems(CurrentDataView);
@@ -219,7 +347,9 @@
 			Projects projects = new Projects();
 			
 			//Delete from database
+			BeginOperation(ProjectOperation.Delete, projectID);
 			bool result = projects.Remove(dataTable, projectID);
+			EndOperation(result);
 
 			//Update menu
 			EnableMenuItems(CurrentDataView);
@@ -233,6 +363,7 @@
 		{
 			bool result = false;
 			Projects projects = new Projects();
+			BeginOperation(ProjectOperation.Save, 0);
 			result = projects.Save(dataTable);
 			
 			// The steps run in order: projects, then column data, then category links. Each runs
@@ -240,7 +371,13 @@
 			if(result)
 			{
 				//Save Column Data
+				lastFailedStep = ProjectOperationStep.ColumnData;
 				result = base.SaveColumnData();
+				if(result)
+				{
+					// Flagging the links below already belongs to the category link step.
+					lastFailedStep = ProjectOperationStep.CategoryLinks;
+				}
 			}
 			// A link added this session is flagged deleted while its project's Add stands undone (the
 			// row gone from the table), so it is not stored (UserModuleItemCategoryItems.SaveData).
@@ -257,6 +394,7 @@
 				//Save Category Report Data
 				result = base.SaveModuleItemCategoryItemData();
 			}
+			EndOperation(result);
 
 			//Cleanup
 			projects = null;
